Once the watchdog trips because the control loop went stale, it stays tripped until the client reports a reconnect. If the UI only stalls for a while (a long GC pause, a blocked dialog) and then resumes feeding the loop over the same connection, the watchdog is silently disarmed from then on. A second freeze would go unprotected. I want an opt-in setting so that a stale trip re-arms by itself once the loop is fresh again. Existing callers that configure only the timeout and the disconnect flag must not change or reset that setting.

The monitor polls `Check()` every 250 ms. The first thing `Check()` does is return early when `_tripped` is set. `Trip()` sets that flag before it calls `_hal.SetDefaultAll()`, and the only place that clears it is `SetConnected(true)`. The early return is deliberate, so that a still-stale loop does not trigger a revert on every poll. The side effect is that a "stale" trip is latched for as long as the client stays connected. When the GUI freezes for a few seconds and then recovers without dropping its pipe, nothing ever calls `SetConnected(true)`, so the watchdog stays tripped and a later freeze would not revert anything.

Making stale trips always re-arm on recovery would change the documented behaviour ("Stay tripped until the client reconnects"), and the tests probably rely on that. So I keep it opt-in. I add a third parameter to `Configure` as a `bool?` defaulting to null. Null means "keep the current setting". That matters because the pipe session rebuilds its `Configure(staleMs, revert)` call from the current `StaleMs` and `RevertOnDisconnect` values. With a plain `bool` defaulting to false, every reconfigure from the client would quietly switch the new option off. The engine's `Configure(5000, false)` and the tests' two-argument calls still compile and behave as today. A `RearmOnRecovery` getter sits next to the other two, so a session can echo it back the same way. The configure log line gains the new value.

To know what caused a trip, `Trip()` records the reason in a new volatile `_tripReason` field, written just before `_tripped = true`. Only "stale" trips re-arm on their own. A "disconnect" trip already has its natural end in `SetConnected(true)`. A trip forced through `ForceFailsafe` with any other reason string is an explicit emergency and should stay latched until reconnect. Because `Trip()` always overwrites the reason, a stale value left over after `SetConnected(true)` clears `_tripped` does no harm, and `SetConnected` needs no change.

In `Check()`, the tripped branch now returns early unless three things hold: the option is on, the reason is "stale", and `_loopAgeMsProvider()` is below `_staleMs`. When all three hold, it clears `_tripped`, logs an info line and falls through to the normal checks in the same pass. The comparison is the exact complement of the `>= _staleMs` trip condition. A loop sitting exactly at the threshold therefore stays tripped, and no age can be both "fresh" and "stale". Falling through also means a disconnected client with `_revertOnDisconnect` set trips "disconnect" on that very poll, which is correct because that condition genuinely holds.

Example with `Configure(1000, false, true)`, staying connected. The age rises to 1500, so the watchdog trips "stale" and the callback fires once. The age drops to 100 on the next poll. Today the watchdog stays tripped, and a later age of 1200 produces no revert and no callback. With the new lines, the 100-ms poll re-arms it and the 1200-ms poll trips "stale" again with a second callback. With the option left off (null on the first call means false), the sequence is identical to today.

A loop that hovers around the threshold will trip, re-arm and trip again, reverting on each stale episode. I think that is the intended meaning: every time the UI stops feeding the loop, the engine undoes its writes. It is still bounded to one revert per episode, because the latch holds while the age stays at or above the limit.

Concurrency is the same as before. `_tripped` is already volatile, and the new fields are volatile as well. A `SetConnected(true)` racing with the re-arm path only clears a flag that is being cleared anyway.

A test should pin down four things. With the option on, a stale trip followed by a fresh age and another stale age produces two "stale" entries. With the option off, it produces one. A "disconnect" trip does not re-arm just because the age is low. A two-argument `Configure` after enabling the option leaves `RearmOnRecovery` true.

@@ -20,6 +20,8 @@
     private bool _revertOnDisconnect;
     private volatile bool _connected = true;
     private volatile bool _tripped;
+    private volatile bool _rearmOnRecovery;
+    private volatile string? _tripReason;
 
     public Watchdog(Hal hal, Func<long> loopAgeMsProvider,
         Action<string, IReadOnlyList<string>> onFailsafe)
@@ -29,16 +31,19 @@
         _onFailsafe = onFailsafe;
     }
 
-    public void Configure(int staleMs, bool revertOnDisconnect)
+    public void Configure(int staleMs, bool revertOnDisconnect, bool? rearmOnRecovery = null)
     {
         // Floored at 250 ms, the poll interval, so Configure(100, …) still gives 250.
         _staleMs = Math.Max(250, staleMs);
         _revertOnDisconnect = revertOnDisconnect;
-        Log.Info($"Watchdog: staleMs={_staleMs} revertOnDisconnect={_revertOnDisconnect}");
+        // null keeps the current setting, so two-argument callers never reset it.
+        if (rearmOnRecovery.HasValue) _rearmOnRecovery = rearmOnRecovery.Value;
+        Log.Info($"Watchdog: staleMs={_staleMs} revertOnDisconnect={_revertOnDisconnect} rearmOnRecovery={_rearmOnRecovery}");
     }
 
     public int StaleMs => _staleMs;
     public bool RevertOnDisconnect => _revertOnDisconnect;
+    public bool RearmOnRecovery => _rearmOnRecovery;
 
     public void SetConnected(bool connected)
     {
@@ -73,8 +78,15 @@
     private void Check()
     {
         // Stay tripped until the client reconnects (SetConnected) —
-        // don't spam reverts every 250 ms.
-        if (_tripped) return;
+        // don't spam reverts every 250 ms. With rearmOnRecovery, a "stale" trip also
+        // re-arms once the loop is fresh again (the UI recovered without reconnecting).
+        if (_tripped)
+        {
+            if (!_rearmOnRecovery || _tripReason != "stale") return;
+            if (_loopAgeMsProvider() >= _staleMs) return;
+            _tripped = false;
+            Log.Info("Watchdog: control loop fresh again — re-armed.");
+        }
         // Stale loop = the UI has stopped feeding the control loop (GUI frozen,
         // crashed, or closed without sending 'shutdown').
         if (_loopAgeMsProvider() >= _staleMs)
@@ -89,6 +101,7 @@
     private void Trip(string reason)
     {
         // Set before reverting, so a failing SetDefaultAll is not retried every 250 ms either.
+        _tripReason = reason;
         _tripped = true;
         Log.Warn("Watchdog: TRIPPED (" + reason + ") — reverting all controls to BIOS.");
         List<string> reverted;
